The description of an open position row gives only the ticket number and the side, such as "42 Buy". It never says which script the position is in, so rows read alike apart from the number wherever only the description is displayed. Let a screen ask for the script name in the description as well, giving "42 Buy EURUSD". While that is asked for, the text must stay correct whatever order the ticket, side and script name are filled in. Rows that do not ask for it must keep exactly the description they have today.

The description is written in one spot, the PosType setter, which formats TicketId and PosType with "{0} {1}". Ticket 42 with a Buy type therefore gives "42 Buy", and the script name plays no part in it. A view that binds only the description cannot tell the user which script the position is in, although the same item carries ScriptName in a property of its own.

Appending the name unconditionally would be the shortest route, but it would change the text on every screen that binds ItemDescription today, and some of them probably show the script name beside it already. So I make it a choice on the item, a bool named ShowScriptInDescription that starts as false. I prefer that to a second description property, because a bound view can then keep its binding to ItemDescription and only the code that builds the rows has to opt in.

The harder part is timing. Today the description is rebuilt only when the type changes, so with TicketId 42 assigned after the Buy type the text stays at "0 Buy". Adding a third ingredient under the same rule would make that trap worse, because the script name can easily arrive after the type. The view model builds its rows with new OpenHistoryItem() over the response data, and the order of assignments there should not decide whether the name shows up. When the option is on, a change to any of the three values, or to the option itself, has to rebuild the text.

I put the formatting in one private method, UpdateItemDescription, which the PosType setter calls in place of its own string.Format. The method builds the same "{0} {1}" text first and appends a space and ScriptName only if the option is on and the name is not empty. The TicketId and ScriptName setters call it only when the option is on. That condition matters: rebuilding on every ticket change would correct "0 Buy" to "42 Buy" for existing rows too, and would overwrite a description that someone assigned by hand before setting the ticket. Both are differences nobody asked for here.

Take TicketId 42, PosType Buy and ScriptName "EURUSD", assigned in that order. The present code ends at "42 Buy", and so does the new code with the option off. With it on from the start, the text becomes "42 Buy" at the type and "42 Buy EURUSD" at the name. If the name comes first, then the type, then the ticket, it passes through "0 Buy EURUSD" and still finishes at "42 Buy EURUSD". Those intermediate values do no harm, since the last assignment always leaves the full text.

An empty script name must not leave a trailing space, so the description stays at "42 Buy" until a name exists. Switching the option back off rebuilds the plain text. While it is on, a description assigned by hand is replaced at the next change of ticket, type or name, and the comment on the new property says so. NetOpenHistoryItem derives from this class and inherits the option; whether it writes a description of its own still has to be checked before anyone turns the option on there.

Three comments stop being fully true. The class header says the ticket has to come before the type, the PosType summary says a later ticket does not update the description, and the ItemDescription summary names the PosType setter as the only writer. Each needs to state that the rule holds only while the option is off.

Tests should pin the off case first: "42 Buy" after ticket then type, and still "0 Buy" when the ticket comes last. With the option on, every order of ticket, type, name and option should end at "42 Buy EURUSD", an empty name should give "42 Buy" with nothing after it, and turning the option off should bring back "42 Buy".

@@ -4,7 +4,8 @@
  * name, node, policy and percentage fields; setting PosCurrencyID picks the script that price
  * formatting, PnL, value and current price read later. Many setters raise OnPropertyChanged only
  * when the value changes, and some also write other properties, so TicketId has to be set before
- * PosType for ItemDescription to include it. The computed Formatted* getters build their text from
+ * PosType for ItemDescription to include it, unless ShowScriptInDescription is on. The computed
+ * Formatted* getters build their text from
  * the current fields each time they are read.
  */
 using System;
@@ -25,10 +26,39 @@
         private decimal firstPercentageVal = 1;
         private decimal secondPercentageVal = 1;
 
+        private bool _ShowScriptInDescription;
+        /// <summary>
+        /// Off by default. When on, ItemDescription also ends with ScriptName and is rebuilt on
+        /// every change of TicketId, PosType or ScriptName, which replaces a text assigned by hand.
+        /// </summary>
+        public bool ShowScriptInDescription
+        {
+            get { return _ShowScriptInDescription; }
+            set
+            {
+                if (_ShowScriptInDescription != value)
+                {
+                    _ShowScriptInDescription = value;
+                    OnPropertyChanged();
+                    UpdateItemDescription();
+                }
+            }
+        }
+
+        private void UpdateItemDescription()
+        {
+            string description = string.Format("{0} {1}", TicketId, PosType);
+            // An empty script name is left out, so the text never ends with a space.
+            if (ShowScriptInDescription && !String.IsNullOrEmpty(ScriptName))
+                description = string.Format("{0} {1}", description, ScriptName);
+
+            ItemDescription = description;
+        }
+
         private string _ItemDescription;
         /// <summary>
-        /// Written by the PosType setter as TicketId followed by the enum name, so ticket 42 with a
-        /// Buy type gives "42 Buy".
+        /// Written by UpdateItemDescription as TicketId followed by the enum name, so ticket 42 with
+        /// a Buy type gives "42 Buy", or "42 Buy EURUSD" when ShowScriptInDescription is on.
         /// </summary>
         public string ItemDescription
         {
@@ -53,6 +83,8 @@
                 {
                     _TicketId = value;
                     OnPropertyChanged();
+                    if (ShowScriptInDescription)
+                        UpdateItemDescription();
                 }
             }
         }
@@ -449,7 +481,8 @@
         private NewPosition_Enum _PosType;
         /// <summary>
         /// Raises its own change notification, then rebuilds ItemDescription from the current
-        /// TicketId. A TicketId set afterwards does not update the description.
+        /// TicketId. A TicketId set afterwards updates the description only when
+        /// ShowScriptInDescription is on.
         /// </summary>
         public NewPosition_Enum PosType
         {
@@ -460,7 +493,7 @@
                 {
                     _PosType = value;
                     OnPropertyChanged();
-                    ItemDescription = string.Format("{0} {1}", TicketId, PosType);
+                    UpdateItemDescription();
                 }
             }
         }
@@ -495,6 +528,8 @@
                 {
                     _ScriptName = value;
                     OnPropertyChanged();
+                    if (ShowScriptInDescription)
+                        UpdateItemDescription();
                 }
             }
         }
